The topological sort nests one call for every node along a path. A long enough chain of nodes therefore exhausts the thread's stack and takes the whole process down, with nothing a caller can catch. Large cycles are also slow to collect, because the cost grows with the square of their size. Timing and clock graphs come from user designs, so neither should be a limit. The sort should handle a graph of any depth that fits in memory and collect cycles in linear time. The order, the reported cycles, the order of nodes within them and the public signatures must stay exactly as today.

The sort is a depth-first search that finds strongly connected components. Visit numbers a node, pushes it on m_stack, and then calls itself for every out-edge whose sink has no number yet. When it returns from such a sink it takes the smaller of the two m_low values, and when a node's m_low still equals its m_index it pops that node's component off the stack.

The weakness is the recursion. The call depth equals the length of the path from the starting node to the current one, so a chain of n nodes needs n nested frames if the search starts at its head. The runtime does not let a program recover from a stack overflow: the process simply ends. A caller that wants to report a bad design gets no chance to do so.

This matters here because the graph is filled from designs, not from a fixed table. The clock models and the external placer both take their working order from this sort, and the callers decide how many nodes there are. A clock graph is probably shallow in practice, but the class is generic and promises nothing about depth, so the limit ought to go where the recursion is.

There is a second, milder cost in the same code. Each popped member goes into its component with Insert(0, member), which shifts everything already there. For one cycle of 10000 nodes that comes to 0 + 1 + ... + 9999, or 49,995,000 shifted references. The same pattern appears in cycles.Insert(0, component) when there are many separate cycles. Once deep graphs are possible at all, leaving these quadratic steps in place would only trade a crash for a long wait, so I treat both as one job.

One way out would be to run the existing recursion on a thread with a larger stack. That only moves the limit and brings a thread into a plain data structure. Another would be to count in-edges and repeatedly take nodes with none left. That yields a valid order, but not necessarily the same one among unrelated nodes. It also gets stuck at a cycle: nodes behind the cycle never reach a count of zero, whereas today they keep their place, and the cycles would still have to be found by other means.

So I keep the algorithm and replace only the mechanism that remembers the path. An explicit stack, m_path, holds one PathStep per node between the start and the current position. A step knows its node and how many of its out-edges are already followed, which is exactly what a suspended foreach frame remembers today. An int array indexed by node id could hold the same counter, but a step object ties it to the node's time on the path and needs no slot for nodes that have left it.

Search then becomes a loop over the top step. If TryFollow yields a sink without a number, the loop enters it. If the sink is still on m_stack, the current node's m_low drops to the sink's m_index if that is smaller. If no edge remains, the step comes off and Leave does what the tail of the recursive method does. TryFollow advances its counter before the sink is entered, so coming back to a step continues with the following edge and never repeats one.

The delicate part is what happens between a child finishing and its parent resuming. Today the child first closes its component if it is a root, and only then does the parent take the minimum of the two m_low values. Leave keeps that sequence: it checks the root condition, then lowers the node now on top of m_path. When the child was a root, its m_low equals its own m_index, which is larger than any number its parent can hold, so the minimum changes nothing. When the finished node is the starting one, m_path is empty and there is no parent to lower, so the guard on the count is necessary.

For collecting a component I turn m_stack into a list. TakeComponent walks back from the end to the root, clears the m_onStack flags on the way, and then copies the tail with GetRange and drops it with RemoveRange. The tail is already in the order the nodes were reached, with the root first, which is just what popping and inserting at the front produces. That keeps both the reported order and the fact that component[0] is the root. In the assembling loop, cycles are appended and the list is reversed once at the end, which gives the same sequence as inserting each one at the front.

Take a chain 0 → 1 → 2 with the nodes added in that order. Under the present lines Visit(0) calls Visit(1), which calls Visit(2), three frames deep. The components come out as 2, 1, 0, and AddFirst turns them into 0, 1, 2. Under the new lines m_path grows to three steps instead, the components come out in the same sequence, and the result is again 0, 1, 2. With a very large number of nodes in the chain, the first version needs as many frames while the second needs as many small heap objects.

Now take a cycle A → B → C → A, where C has a second edge to D, with the nodes added as A, B, C, D. The m_index values are 1, 2, 3 and 4. The edge back to A lowers C's m_low from 3 to 1. D closes first as a component of its own, and its m_low of 4 leaves C at 1. C and then B pass the 1 upwards, and A closes with m_low equal to m_index. Today the pops are C, B, A and the front inserts give A, B, C; with the list, the range starting at A is A, B, C directly. Both versions return D alone in the order and one cycle A, B, C.

Several edge cases need no special treatment. An empty graph never enters the search. A node without out-edges is entered, finds nothing to follow and leaves at once. A node that leads to itself finds itself on m_stack and lowers its m_low to its own number, which is no change, so it still forms a single-node component and the existing selfLoop check reports it as a cycle. Parallel edges to the same sink just meet a node that is already numbered.

Nothing outside the sorting class has to change. Both TopologicalSort overloads keep their signatures and result types, so a caller that passes an out list of cycles or iterates the returned linked list sees the same thing as before. The class comment gains a sentence saying that depth is no longer a limit, because that is a property callers can now rely on and a later simplification back to recursion would quietly break.

Tests should pin down the equivalence first: the chain, the cycle with a node behind it, a self-loop, and two separate cycles where one leads to the other, checking exact order both between the lists and within them. Then one test should sort a chain of perhaps a million nodes, added head first so the search runs its full length, and another should close that chain into a single cycle and check that the members come back in the order they were added. The second also guards the collecting step, since a return to front insertion would make it conspicuously slow.

@@ -104,6 +104,8 @@
     /// The nodes of a directed graph in an order where every node comes after the nodes its in-edges come
     /// from. The nodes on a cycle (and those that lead to themselves) have no such place: they are left out
     /// of the order and reported, one list per cycle; the nodes after a cycle keep their place.
+    /// The search does not nest calls, so the length of a path through the graph is not limited by the
+    /// thread's stack.
     /// </summary>
     public class CyGraphTopologicalSort<N, E>
     {
@@ -111,7 +113,10 @@
         private int[] m_index;
         private int[] m_low;
         private bool[] m_onStack;
-        private Stack<CyGraphNode<N, E>> m_stack;
+        // The nodes reached whose component is not complete yet, in the order they were reached.
+        private List<CyGraphNode<N, E>> m_stack;
+        // The path from the node the search started at to the one it is at now.
+        private Stack<PathStep> m_path;
         private List<List<CyGraphNode<N, E>>> m_components;
         private int m_next;
 
@@ -133,14 +138,15 @@
             m_index = new int[count];
             m_low = new int[count];
             m_onStack = new bool[count];
-            m_stack = new Stack<CyGraphNode<N, E>>();
+            m_stack = new List<CyGraphNode<N, E>>();
+            m_path = new Stack<PathStep>();
             m_components = new List<List<CyGraphNode<N, E>>>();
             m_next = 1;
             foreach (CyGraphNode<N, E> node in m_graph.Nodes)
             {
                 if (m_index[node.Id] == 0)
                 {
-                    Visit(node);
+                    Search(node);
                 }
             }
 
@@ -153,46 +159,107 @@
                 bool selfLoop = first.OutEdges.Any(e => e.Sink == first);
                 if (component.Count > 1 || selfLoop)
                 {
-                    cycles.Insert(0, component);
+                    cycles.Add(component);
                 }
                 else
                 {
                     sorted.AddFirst(first);
                 }
             }
+            cycles.Reverse();
             return sorted;
         }
 
-        private void Visit(CyGraphNode<N, E> node)
+        /// <summary>
+        /// Reaches, depth first, every node that the start leads to and that is not reached yet, and collects
+        /// the components they form. The path is kept in m_path, not in nested calls: it can be longer than
+        /// the calls that fit on a thread's stack.
+        /// </summary>
+        private void Search(CyGraphNode<N, E> start)
+        {
+            Enter(start);
+            while (m_path.Count > 0)
+            {
+                PathStep step = m_path.Peek();
+                CyGraphNode<N, E> next;
+                if (!step.TryFollow(out next))
+                {
+                    m_path.Pop();
+                    Leave(step.Node);
+                }
+                else if (m_index[next.Id] == 0)
+                {
+                    Enter(next);
+                }
+                else if (m_onStack[next.Id])
+                {
+                    int id = step.Node.Id;
+                    m_low[id] = System.Math.Min(m_low[id], m_index[next.Id]);
+                }
+            }
+        }
+
+        /// <summary>Numbers a node reached for the first time and puts it at the end of the path.</summary>
+        private void Enter(CyGraphNode<N, E> node)
         {
             m_index[node.Id] = m_low[node.Id] = m_next++;
-            m_stack.Push(node);
+            m_stack.Add(node);
             m_onStack[node.Id] = true;
-            foreach (CyGraphEdge<N, E> edge in node.OutEdges)
-            {
-                CyGraphNode<N, E> next = edge.Sink;
-                if (m_index[next.Id] == 0)
-                {
-                    Visit(next);
-                    m_low[node.Id] = System.Math.Min(m_low[node.Id], m_low[next.Id]);
-                }
-                else if (m_onStack[next.Id])
-                {
-                    m_low[node.Id] = System.Math.Min(m_low[node.Id], m_index[next.Id]);
-                }
-            }
+            m_path.Push(new PathStep(node));
+        }
+
+        /// <summary>Closes a node just taken off the path; the one before it on the path takes over its low.</summary>
+        private void Leave(CyGraphNode<N, E> node)
+        {
             if (m_low[node.Id] == m_index[node.Id])
             {
-                var component = new List<CyGraphNode<N, E>>();
-                CyGraphNode<N, E> member;
-                do
-                {
-                    member = m_stack.Pop();
-                    m_onStack[member.Id] = false;
-                    component.Insert(0, member);
-                }
-                while (member != node);
-                m_components.Add(component);
+                m_components.Add(TakeComponent(node));
+            }
+            if (m_path.Count > 0)
+            {
+                int id = m_path.Peek().Node.Id;
+                m_low[id] = System.Math.Min(m_low[id], m_low[node.Id]);
+            }
+        }
+
+        /// <summary>Takes the root and all nodes reached after it off the stack, the root first.</summary>
+        private List<CyGraphNode<N, E>> TakeComponent(CyGraphNode<N, E> root)
+        {
+            int first = m_stack.Count;
+            do
+            {
+                first--;
+                m_onStack[m_stack[first].Id] = false;
+            }
+            while (m_stack[first] != root);
+            List<CyGraphNode<N, E>> component = m_stack.GetRange(first, m_stack.Count - first);
+            m_stack.RemoveRange(first, component.Count);
+            return component;
+        }
+
+        /// <summary>A node on the path and how many of its out-edges are already followed.</summary>
+        private class PathStep
+        {
+            private int m_followed;
+
+            public PathStep(CyGraphNode<N, E> node)
+            {
+                Node = node;
+            }
+
+            public CyGraphNode<N, E> Node { get; private set; }
+
+            /// <summary>Gives the sink of the next out-edge; false once all of them are followed.</summary>
+            public bool TryFollow(out CyGraphNode<N, E> sink)
+            {
+                if (m_followed == Node.OutEdges.Count)
+                {
+                    sink = null;
+                    return false;
+                }
+                sink = Node.OutEdges[m_followed].Sink;
+                m_followed++;
+                return true;
             }
         }
     }
